The debug menu can lock the game at the current time of day, but the only way to lift the lock also starts a new sunny day at tick 480, so whoever tests the lock loses their day. Add an UnlockGame debug menu entry that keeps the current day and time. Existing unlocks must behave as before.

The LockGame context menu entry passes the current timeOfDayInTicks to LockGameAtTime, so the lock takes hold exactly where the tester stands. It has no counterpart. UnlockGame clears the loop and pause flags, but it also calls NewDay with the sunny tag every time and forces the clock to 8*60. That suits the story, where the lock ends with a fresh morning, but not someone who locks and unlocks to check the lock itself.

Clearing the flags and turning the systems back on is needed in both cases; only the new day and the clock value differ. So I want one method body with a choice in it rather than a second copy of the unlock code in the debug entry, which would drift as soon as another system joins the lock. The dialogue message receiver and the debug GUI call UnlockGame with no arguments, so that form has to stay and keep its meaning. I prefer an overload to an optional parameter because the parameterless method then really remains, including for anything that might pass it as a delegate.

Take a game locked at tick 900. At present UnlockGame starts a new sunny day and t is 480, so both clock fields become 480. Afterwards UnlockGame() passes true and gives the same result. The new menu entry passes false: NewDay is skipped, t is read from timeOfDayInTicks, and the clock stays at 900, or at 905 if it has moved on to there by then. Assigning t to ticksAsFloat drops any fraction of a tick, which is harmless here and keeps the two fields in step.

The entry only lifts the lock; it does not move any story state, so places that ask InLimitedGameState probably still treat the game as limited if the chain is midway. That is right for a counterpart to LockGame, which does not touch the chain either. The summary on UnlockGame has to describe both forms. A test should pin that the parameterless call still starts a day at 480, and that passing false clears both flags while the day and tick stay put.

@@ -174,6 +174,13 @@
     {
         // Debug menu entry that locks the game at the current time of day.
         LockGameAtTime(ServiceSingleton<GameManager>.I().timeOfDayInTicks);
+    }
+
+    [ContextMenu("UnlockGame")]
+    void UnlockGameDebug()
+    {
+        // Debug menu entry that lifts the lock and stays on the current day and time.
+        UnlockGame(false);
     }
     /// <summary>
     /// Turns on the ten-minute loop starting at tick t and pauses farm progress. It sets both clock
@@ -200,16 +207,26 @@
         }
     }
     /// <summary>
-    /// Undoes the lock: it clears the loop and pause flags, starts a new sunny day, sets both clock
-    /// fields to 8 * 60 = 480 ticks, turns the systems back on, and fades the lighting to that
-    /// time.
+    /// Undoes the lock and starts a new sunny day at 8 * 60 = 480 ticks.
     /// </summary>
     public static void UnlockGame()
+    {
+        UnlockGame(true);
+    }
+    /// <summary>
+    /// Undoes the lock: it clears the loop and pause flags, turns the systems back on, and fades
+    /// the lighting to the resulting time. With startNewDay it also starts a new sunny day at 480
+    /// ticks; without it, the day and the current tick are kept.
+    /// </summary>
+    public static void UnlockGame(bool startNewDay)
     {
         ServiceSingleton<GameManager>.I().specialFeature_tenMinuteLoop = false;
         ServiceSingleton<GameManager>.I().specialFeature_pauseFarmProgress = false;
-        ServiceSingleton<GameManager>.I().NewDay(GameManager.DayTag.sunny);
-        int t = (8*60);
+        if (startNewDay)
+        {
+            ServiceSingleton<GameManager>.I().NewDay(GameManager.DayTag.sunny);
+        }
+        int t = startNewDay ? (8*60) : ServiceSingleton<GameManager>.I().timeOfDayInTicks;
         ServiceSingleton<GameManager>.I().ticksAsFloat = t;
         ServiceSingleton<GameManager>.I().timeOfDayInTicks = t;
         SystemToggle.Get().sleepForDuration = true;
